The spacebar test walks the eight scene states once and checks that the last press restores the starting values. Nothing checks that a second round behaves like the first. The camera glide, the growing walls and the walk-through paths could resume from where they stopped instead of starting over. The test should run a second round and require each timed state to restart cleanly.

The spacebar test starts the simulation and presses Space through SHOW_CUPS, MOVE_CAMERA_POS1, SHOW_ORTHO, SHOW_PERSPECTIVE, MOVE_CAMERA_POS2, SHOW_WALLS and WALKTROUGH, then presses once more to return to START. At START it checks the visibility of Office, Ceiling and Table, the eye at (56, 222.6852, 6) and zero cup pixels. That proves the static values come back. It says nothing about the animated states, which carry progress. By the end of the first round the Office Z scale has reached 1.0, the ceiling has appeared and the camera has moved on from Path1 to Path2. If any of that progress survives the return to START, the second round will look wrong, and the test never notices.

The cheapest way to cover this is to keep going in the same test, after the START checks. A separate test would have to drive a whole first round just to reach the same point. A second round re-presses Space through every state using the existing Space action, which already waits for the simulation to clear the flag.

The meaningful assertions are on the timed states. Right after the MOVE_CAMERA_POS2 press, the eye must again not be at (95.7719, 229.9174, 6), and it must get there within three seconds. If the glide were left finished, the eye would already be there and the first assertion would fail. Right after SHOW_WALLS, the Office Z scale must again be below 0.5 and the ceiling hidden, even though the first round left the scale at 1.0. The ceiling must then appear within three seconds. Right after WALKTROUGH, CurrentPath must be Path1.txt again and active, not the Path2.txt the first round ended on. The instant states get the same checks as in the first round: cups above 100 pixels, the eye at (56, 230, 6), and IsOrtho true then false. The final START press must once more deactivate the path and restore visibility, the eye and zero cups.

Take the walls as an example. Under the present test, the Office Z scale is last seen at 1.0 and nothing else is asserted. With the second round, a stale scale of 1.0 after the second SHOW_WALLS press fails the `< 0.5f` check. A restarted animation passes it and then reaches full height, with Ceiling.IsVisable turning true. Likewise, a camera still holding Path2.txt after the second WALKTROUGH press fails the Path1.txt equality.

I rename the test so its name says it goes round again. No other file refers to test method names, so nothing else has to follow. I add a comment stating why the second round exists. The helpers Started, Eye, Near and CupPixels stay as they are, and no existing check is loosened.

@@ -72,7 +72,7 @@
         }
 
         [Fact]
-        public void SpacebarRunsEveryStateAndComesBackToStart()
+        public void SpacebarRunsEveryStateComesBackToStartAndGoesRoundAgain()
         {
             using (TestForm Form = new TestForm())
             {
@@ -129,6 +129,32 @@
                 Assert.False(Camera.CurrentPath.IsActive);
                 // The last press restores every starting value: visibility, eye position and no
                 // cups.
+                Assert.Equal(new[] { false, false, true }, new[] { Office.IsVisable, Ceiling.IsVisable, Table.IsVisable });
+                Assert.True(Near(Eye(Camera), 56.0f, 222.6852f, 6.0f));
+                Assert.Equal(0, CupPixels(View));
+
+                // A second round must behave like the first: the glide, the growing walls and
+                // the walk-through start over instead of resuming where the first round left them.
+                Space(); // SHOW_CUPS
+                Assert.True(CupPixels(View) > 100);
+                Space(); // MOVE_CAMERA_POS1
+                Assert.True(Near(Eye(Camera), 56.0f, 230.0f, 6.0f));
+                Space(); // SHOW_ORTHO
+                Assert.True(Camera.IsOrtho);
+                Space(); // SHOW_PERSPECTIVE
+                Assert.False(Camera.IsOrtho);
+                Space(); // MOVE_CAMERA_POS2, gliding again rather than already there
+                Assert.False(Near(Eye(Camera), 95.7719f, 229.9174f, 6.0f));
+                Assert.True(Screen.Step(View, () => Near(Eye(Camera), 95.7719f, 229.9174f, 6.0f), 3));
+                Space(); // SHOW_WALLS, flat again although the first round left them at full height
+                Assert.True(Office.LocalTransform.col[2][2] < 0.5f);
+                Assert.False(Ceiling.IsVisable);
+                Assert.True(Screen.Step(View, () => Ceiling.IsVisable, 3));
+                Space(); // WALKTROUGH, back on Path1 although the first round ended on Path2
+                Assert.Equal("Path1.txt", Camera.CurrentPath.MyName);
+                Assert.True(Camera.CurrentPath.IsActive);
+                Space(); // back to START once more
+                Assert.False(Camera.CurrentPath.IsActive);
                 Assert.Equal(new[] { false, false, true }, new[] { Office.IsVisable, Ceiling.IsVisable, Table.IsVisable });
                 Assert.True(Near(Eye(Camera), 56.0f, 222.6852f, 6.0f));
                 Assert.Equal(0, CupPixels(View));
